ElementRunSpaceProxy loses warnings and errors when it has no associated object, no parent, and no context element that is an object run space. Both are dropped without a word, even when the call itself carries an object run space that could take them, so a model problem can go unnoticed. In the same state, reading the trace flag throws, although a trace call is simply ignored. Warnings and errors should reach an object run space supplied with the call when the proxy has none, and the trace flag should read as off. Proxies that already resolve a target must behave as before.

The proxy stands in for an object run space wherever one is needed for evaluation, and part of its work is passing trace messages, warnings and errors on to a real one. ResolveRunSpace chooses the receiver: the associated object, then the parent, then the context element if it happens to be an object run space. When all three fail it returns null, and its own comment says so.

The trouble is what each member does with that null. The warning and error handlers use a null-conditional call, so the message vanishes. TraceFlag uses a plain member access, so the same state raises a NullReferenceException. One condition therefore has two opposite outcomes, and neither helps: a diagnostic that should be seen is swallowed, while a harmless question about tracing brings the caller down.

Dropping a warning would be defensible if nobody could take it, but that is often not the case here. Both runtimeWarningHandler overloads receive an ObjectRunSpace named source, which is exactly the type the proxy forwards to. Both runtimeErrorHandler overloads receive an IRunSpaceContext and a foreignElementRunSpace, either of which may be, or lead to, an object run space. The information needed to deliver the message is already in the arguments.

Take a proxy whose associated object and parent are null and whose context element is a plain element, with a warning whose source is an object run space S. Today ResolveRunSpace evaluates null ?? (null ?? null), the conditional call does nothing, and the warning is gone. With the new lines ResolveWarningRunSpace evaluates null ?? S, so S.runtimeWarningHandler runs with the same arguments. If the associated object is A instead, both versions pick A and S is never consulted.

For errors I want a similar order, with the proxy's own choice first, then the context, then the foreign element. The context comes before the foreign element because it is the context the error is reported for, whereas the foreign element is, going by its name, something outside it. Suppose the same unattached proxy passes itself as context and an object run space F as the foreign element. At present nothing happens. Afterwards the proxy's own resolution gives null, the context gives null again because it is the same proxy, and F receives the error.

That self-reference deserves care. Calling runtimeErrorHandler on whatever context arrives would be the obvious shortcut, but a proxy is itself an IRunSpaceContext and can easily be handed to its own handler, and then the call would recurse without end. So I never forward to a context as such. FindObjectRunSpace only looks for an object run space: the context itself if it is one, or the result of ResolveRunSpace if it is a proxy. ResolveRunSpace reads three links and calls nothing back, so the search always finishes.

I considered putting the fallback into ResolveRunSpace itself, with optional parameters. That would blur a method whose order is plainly documented and which TraceFlag and the trace calls use with nothing extra to offer. Two small resolvers built on top of it keep the existing precedence in one place and make it clear that the arguments matter only once the proxy's own links have failed. It also means the overloads with and without a time cannot drift apart, since each pair shares a resolver.

Tracing gets no fallback. The trace overloads receive a token, a phase and a message, none of which is typed as an object run space, and a lost trace line matters far less than a lost error. What should change is TraceFlag: if trace calls are going to be dropped, the honest answer to whether tracing is on is false. Returning true would only invite callers to build messages nobody receives, and throwing punishes code that does the right thing by checking first. When a run space does resolve, its own flag is returned exactly as now.

Some calls still have nowhere to go. A warning with a null source, or an error whose context and foreign element lead to no object run space, is dropped as it is today. I could throw there, but the handlers are probably called in places that do not expect an exception from the reporting path, and the proxy has no receiver that could explain the failure any better. The comments should state this limit so it reads as deliberate.

The effect callers can notice is confined to the unattached state. Warnings that were silent will appear, and errors that were silent will reach an object run space's handler. If that handler stops the run, which still has to be checked, a model that used to continue past a hidden error will stop there. I consider that correct, because the error was raised in order to be handled. The arguments are passed through untouched, so the receiver still sees the original source or context and not some substitute.

The public members keep their signatures, so code that evaluates properties with a proxy and its ParentRunSpace, as several callers do, is unaffected. I deliberately leave ParentRunSpace and GetContextObjectRunSpace alone: callers use the former as an evaluation argument, and filling it from a fallback would alter results instead of just routing diagnostics. The header comment and the summaries on TraceFlag and the forwarding methods do have to change, because they describe the dropped calls and the missing null check.

Tests should pin both sides. With an associated object set, a warning naming a different source must go only to the associated object. With no usable link, a warning must reach its source, and an error must reach the context when that is an object run space, or another proxy's resolved target, or failing those the foreign element, each for both overloads. An error whose context is the unattached proxy itself must return without recursing when the foreign element is null. Finally, TraceFlag on an unattached proxy must be false, and must otherwise follow the resolved run space in both its states.

@@ -5,7 +5,9 @@
  * RunSpacePool.Release empties it through Clear. Dispose hands it back to the run's pool, so it
  * must not be used after disposal. ResolveRunSpace picks the target of each forwarded call in a
  * fixed order: the associated object first, then the parent, then the context element when that is
- * an object run space.
+ * an object run space. When that order finds nothing, a warning goes to the object run space named
+ * as its source, and an error to one reached through the context or the foreign element passed with
+ * it. Trace calls have no such fallback: they are dropped, and TraceFlag reads false.
  */
 using App.Diagnostics;
 using App.Elements;
@@ -70,6 +72,22 @@
         /// </summary>
         public ObjectRunSpace GetContextObjectRunSpace() => ContextElementRunSpace as ObjectRunSpace;
 
+        /// <summary>
+        /// Finds the object run space behind a context that was passed in with a forwarded call:
+        /// the context itself when it is one, or the run space another proxy resolves to. Null for
+        /// any other context. It only looks the target up and never forwards to the context, so
+        /// passing this same proxy cannot recurse.
+        /// </summary>
+        private static ObjectRunSpace FindObjectRunSpace(IRunSpaceContext context)
+        {
+            if (context is ElementRunSpaceProxy proxy)
+            {
+                return proxy.ResolveRunSpace();
+            }
+
+            return context as ObjectRunSpace;
+        }
+
         public ElementRunSpace ContextElementRunSpace
         {
             get => contextElementRunSpace;
@@ -96,13 +114,32 @@
         private ObjectRunSpace ResolveRunSpace() => AssociatedObjectRunSpace ?? (ParentRunSpace ?? GetContextObjectRunSpace());
 
         /// <summary>
-        /// Unlike the forwarding methods below, this reads TraceFlag with no null check, so it
-        /// needs ResolveRunSpace to find a run space.
+        /// Target of a warning. The source named by the caller is used only when the proxy has no
+        /// run space of its own to offer. Null when the source is null as well.
         /// </summary>
-        public bool TraceFlag => ResolveRunSpace().TraceFlag;
+        private ObjectRunSpace ResolveWarningRunSpace(ObjectRunSpace source) => ResolveRunSpace() ?? source;
 
         /// <summary>
-        /// Each forwarding method drops the call when no run space resolves.
+        /// Target of an error. When the proxy has no run space of its own to offer, the context
+        /// the error is reported for is tried first, then the foreign element. Null when neither
+        /// leads to an object run space.
+        /// </summary>
+        private ObjectRunSpace ResolveErrorRunSpace(IRunSpaceContext context, ElementRunSpace foreignElementRunSpace)
+        {
+            return ResolveRunSpace()
+                ?? FindObjectRunSpace(context)
+                ?? (foreignElementRunSpace as ObjectRunSpace);
+        }
+
+        /// <summary>
+        /// False when no run space resolves, because the trace methods drop their calls in that
+        /// state and there is nobody to trace for.
+        /// </summary>
+        public bool TraceFlag => ResolveRunSpace()?.TraceFlag ?? false;
+
+        /// <summary>
+        /// Both trace methods drop the call when no run space resolves. Warnings and errors below
+        /// look further, at the run spaces passed with the call.
         /// </summary>
         public void traceMethod(TokenRunSpace token, ExperimentPhase phase, string message)
             => ResolveRunSpace()?.traceMethod(token, phase, message);
@@ -110,17 +147,32 @@
         public void traceMethod(double time, TokenRunSpace token, ExperimentPhase phase, string message)
             => ResolveRunSpace()?.traceMethod(time, token, phase, message);
 
+        /// <summary>
+        /// Falls back to the source when no run space resolves, and drops the warning only when
+        /// the source is null too. The arguments are passed on unchanged.
+        /// </summary>
         public void runtimeWarningHandler(ObjectRunSpace source, RuntimeWarning warning, TokenRunSpace token, string message, string context, string details)
-            => ResolveRunSpace()?.runtimeWarningHandler(source, warning, token, message, context, details);
+            => ResolveWarningRunSpace(source)?.runtimeWarningHandler(source, warning, token, message, context, details);
 
+        /// <summary>
+        /// Picks its target in the same way as the overload without a time.
+        /// </summary>
         public void runtimeWarningHandler(ObjectRunSpace source, RuntimeWarning warning, double time, TokenRunSpace token, string message, string context, string details)
-            => ResolveRunSpace()?.runtimeWarningHandler(source, warning, time, token, message, context, details);
+            => ResolveWarningRunSpace(source)?.runtimeWarningHandler(source, warning, time, token, message, context, details);
 
+        /// <summary>
+        /// Falls back to the context and then the foreign element when no run space resolves, and
+        /// drops the error only when neither leads to an object run space. The arguments are
+        /// passed on unchanged.
+        /// </summary>
         public void runtimeErrorHandler(IRunSpaceContext context, ObjectInstance instance, PropertyInstance property, string message, ElementRunSpace foreignElementRunSpace)
-            => ResolveRunSpace()?.runtimeErrorHandler(context, instance, property, message, foreignElementRunSpace);
+            => ResolveErrorRunSpace(context, foreignElementRunSpace)?.runtimeErrorHandler(context, instance, property, message, foreignElementRunSpace);
 
+        /// <summary>
+        /// Picks its target in the same way as the overload without a time.
+        /// </summary>
         public void runtimeErrorHandler(double time, IRunSpaceContext context, ObjectInstance instance, PropertyInstance property, string message, ElementRunSpace foreignElementRunSpace)
-            => ResolveRunSpace()?.runtimeErrorHandler(time, context, instance, property, message, foreignElementRunSpace);
+            => ResolveErrorRunSpace(context, foreignElementRunSpace)?.runtimeErrorHandler(time, context, instance, property, message, foreignElementRunSpace);
 
         /// <summary>
         /// Returns the proxy through the pool of the run given at construction, which clears it and
